The settings tests cover only half of each round trip. The sound test turns sound and music off and checks that this survives a relaunch. It never checks that turning them back on is also kept, or that button clicks stay silent after the relaunch. The theme test never closes the settings theme list without choosing a theme, and never uses the home list after a relaunch. The language test checks which store pages open, but not how many open or where the menu is left. These gaps let persistence and screen-state regressions pass unnoticed.

The sound test runs one game. It flips sound and music off, checks the off sprites on one button of each menu, and checks that a press on `MenuHome.ButtonPlayGame` produces no `sound: soundButton` line. It then relaunches inside a `using` block, checks that music does not start and that the off sprites show on the other menu's buttons, and turns music back on. Two things are never checked. One is whether silence survives the relaunch for clicks, since only music and the button sprites are checked there. The other is whether turning sound and music back on is itself kept. A bug that saved only the "off" value, or always loaded "off" after it was written once, would pass this test.

To cover the second point I need a second relaunch. The current layout allows only one, because the relaunched game is the resource of the `using` statement. Nesting another `using (game = game.Relaunch ())` inside it would end with the outer block disposing a game that the inner relaunch had already replaced. The file's own comment says why the first game is not in a `using`: only the relaunched game is meant to be disposed there. So I make the middle launch a plain `game = game.Relaunch ();` and keep the `using` only around the final relaunch. The comment at the top then becomes false in a small way, and I change it to say that only the last relaunched game is disposed.

In the middle launch I keep every check that stands today: no music output at launch, the off sprites on `ButtonSound_MenuSetting` and `ButtonMusic_MenuHome`, and music playing again after `ButtonMusicOnOFF`. I add the click check, pressing `MenuHome.ButtonPlayGame` right after launch while the game is still on the home screen. Then I flip both switches back on and check the sprites. I only know the off sprite names, `btnSoundOFF` and `btnMusicOFF`. Rather than guess the on names, I assert `NotEqual` against the off names. That still catches a button that fails to update its image. The errors check stays for this launch too.

The final launch checks the on state: `sound: musicGame` is in the output, both other buttons no longer show the off sprites, and a press on `MenuHome.ButtonPlayGame` now contains `sound: soundButton`. The launch starts on the home menu, so that press is valid there, as it is earlier in the test. Take the click check as an example. Today, after the relaunch with sound off, nothing checks whether a press clicks. With the new lines it must not click in the middle launch and must click in the last one.

The theme test opens the home list, closes it with a second `ComboBoxTheme.AddItem`, and checks that `ScreenCurrent` goes 9 then 0. In settings it only opens the list, checks 10, and closes it by choosing theme 3, which sets the value to 3. The path where the settings list is toggled shut without a choice is untested. I expect it to go back to the settings menu's value, 3, as the item choice does. I open, toggle closed, and check that the list is inactive, that the value is 3 and that the background is still `background_theme2`. Closing must not change the theme. Then I reopen and check 10 again, so the existing choice of theme 3 still runs from an open list. Today the values seen in settings are 10 then 3. Under the new lines they are 10, 3, 10, 3.

After the relaunch the theme test only checks that `background_theme3` came back. I add a use of the home list on the relaunched game. `AddItem` must give screen value 9 again, and choosing `ButtonItemTheme 2` must switch the background to `background_theme2`, close both the list and its transparent overlay, and give 0. This pins down that the loaded theme does not leave the home list stuck or the screen value stale. I keep this after the existing theme3 check, so nothing about the kept theme is loosened.

The language test presses four edition buttons and checks that each expected page appears, followed by a newline. It does not check that no page opens twice, and it does not check that the menu is still open on screen 13 while the pages open. A handler that opened a page and also closed the menu or reset `ScreenCurrent` would pass. I count the occurrences of `open URL: ` in `seen` by splitting on that marker. The count must be exactly 4, one per press. The menu must still show, and the value must be 13, before `ButtonClose` runs.

The split needs `StringSplitOptions`, which lives in `System`, and the file does not import it yet. So a `using System;` goes at the top, before the Unity imports, matching the usual ordering. `string.Split (string[], StringSplitOptions)` is standard library. Subtracting one from the piece count gives the number of markers. For output with four page lines that is five pieces, so 4. For a doubled English page it would be six pieces, so 5, and the test fails.

Some edge cases need care. Every new action name is one the file already calls in the same way, so I invent no hooks. The sprite checks avoid unknown sprite names. The settings-list close is expected to return 3 only because the test already shows that value as the open settings menu's. Nothing that passes today is weakened: each existing assertion stays, in the same order relative to the actions it follows.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -7,7 +8,7 @@
 	[Fact]
 	public void SoundAndMusicFlipAndAreKeptForTheNextLaunch ()
 	{
-		// Not in a using block: only the relaunched game below is disposed there.
+		// Not in a using block: only the last relaunched game below is disposed there.
 		Game game = new Game ();
 		Assert.True (Game.Object ("musicGame").GetComponent<AudioSource> ().isPlaying);
 		game.Do ("SoundController.ButtonSoundOnOFF", "SoundController.ButtonMusicOnOFF");
@@ -17,13 +18,25 @@
 		// With sound off, a button press plays no click.
 		Assert.DoesNotContain ("sound: soundButton", game.Next ("MenuHome.ButtonPlayGame", "wait 0.2"));
 
+		game = game.Relaunch ();
+		// Music stays off from launch, the off sprites show on both menus' buttons, and clicks stay
+		// silent.
+		Assert.DoesNotContain ("sound: musicGame", game.Output);
+		Assert.Equal ("btnSoundOFF", SoundController.soundcontroller.ButtonSound_MenuSetting.image.sprite.name);
+		Assert.Equal ("btnMusicOFF", SoundController.soundcontroller.ButtonMusic_MenuHome.image.sprite.name);
+		Assert.DoesNotContain ("sound: soundButton", game.Next ("MenuHome.ButtonPlayGame", "wait 0.2"));
+		game.Do ("SoundController.ButtonSoundOnOFF", "SoundController.ButtonMusicOnOFF");
+		Assert.True (Game.Object ("musicGame").GetComponent<AudioSource> ().isPlaying);
+		Assert.NotEqual ("btnSoundOFF", SoundController.soundcontroller.ButtonSound_MenuSetting.image.sprite.name);
+		Assert.NotEqual ("btnMusicOFF", SoundController.soundcontroller.ButtonMusic_MenuHome.image.sprite.name);
+		Assert.Empty (game.Errors);
+
 		using (game = game.Relaunch ()) {
-			// Music stays off from launch, and the off sprites show on both menus' buttons.
-			Assert.DoesNotContain ("sound: musicGame", game.Output);
-			Assert.Equal ("btnSoundOFF", SoundController.soundcontroller.ButtonSound_MenuSetting.image.sprite.name);
-			Assert.Equal ("btnMusicOFF", SoundController.soundcontroller.ButtonMusic_MenuHome.image.sprite.name);
-			game.Do ("SoundController.ButtonMusicOnOFF");
-			Assert.True (Game.Object ("musicGame").GetComponent<AudioSource> ().isPlaying);
+			// Turning both back on is kept too: music plays from launch and clicks are heard again.
+			Assert.Contains ("sound: musicGame", game.Output);
+			Assert.NotEqual ("btnSoundOFF", SoundController.soundcontroller.ButtonSound_MenuHome.image.sprite.name);
+			Assert.NotEqual ("btnMusicOFF", SoundController.soundcontroller.ButtonMusic_MenuSetting.image.sprite.name);
+			Assert.Contains ("sound: soundButton", game.Next ("MenuHome.ButtonPlayGame", "wait 0.2"));
 			Assert.Empty (game.Errors);
 		}
 	}
@@ -50,6 +63,15 @@
 		game.Play ("Level").Do ("MenuPlay.ButtonMenu", "wait 0.2", "ComboBoxThemeSetting.AddItem");
 		Assert.True (MenuSetting.menuSetting.ComboBoxTheme.activeSelf);
 		Assert.Equal (10, PlayerPrefs.GetInt ("ScreenCurrent"));
+		// AddItem toggles the settings list closed too, back to the settings menu's screen value,
+		// and leaves the theme as it was.
+		game.Do ("ComboBoxThemeSetting.AddItem");
+		Assert.False (MenuSetting.menuSetting.ComboBoxTheme.activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("ScreenCurrent"));
+		Assert.Equal ("background_theme2", GameController.gamecontroller.background.sprite.name);
+		game.Do ("ComboBoxThemeSetting.AddItem");
+		Assert.True (MenuSetting.menuSetting.ComboBoxTheme.activeSelf);
+		Assert.Equal (10, PlayerPrefs.GetInt ("ScreenCurrent"));
 		// Choosing from the settings list returns the screen value to that of the open settings
 		// menu.
 		game.Do ("ComboBoxThemeSetting.ButtonItemTheme 3");
@@ -60,6 +82,13 @@
 		using (game = game.Relaunch ()) {
 			// The chosen theme survives a relaunch.
 			Assert.Equal ("background_theme3", GameController.gamecontroller.background.sprite.name);
+			// The home list still opens and changes the theme after a relaunch.
+			game.Do ("ComboBoxTheme.AddItem");
+			Assert.Equal (9, PlayerPrefs.GetInt ("ScreenCurrent"));
+			game.Do ("ComboBoxTheme.ButtonItemTheme 2");
+			Assert.Equal ("background_theme2", GameController.gamecontroller.background.sprite.name);
+			Assert.False (MenuHome.menuHome.ComboBoxTheme.activeSelf || MenuHome.menuHome.ComboBoxTheme_Transparent.activeSelf);
+			Assert.Equal (0, PlayerPrefs.GetInt ("ScreenCurrent"));
 			Assert.Empty (game.Errors);
 		}
 	}
@@ -80,6 +109,10 @@
 			// The newline makes sure the plain page opens, with no query after it.
 			Assert.Contains ("open URL: https://store.example/apps/crossword-" + edition + "\n", seen);
 		}
+		// Each press opens its page exactly once, and the menu stays open on its screen meanwhile.
+		Assert.Equal (4, seen.Split (new[] { "open URL: " }, StringSplitOptions.None).Length - 1);
+		Assert.True (Game.Shows ("MenuLanguages"));
+		Assert.Equal (13, PlayerPrefs.GetInt ("ScreenCurrent"));
 
 		game.Do ("MenuLanguage.ButtonClose", "wait 0.2");
 		Assert.False (Game.Shows ("MenuLanguages"));
